The tests for the sample declaration form only ever work with a one-row detail. After a save and reopen they look at a single cell of the first row, so a form that dropped later rows, or lost the invoice, order, date or control code, would still pass. Validation is likewise never tried with an error beyond the first row, and nothing corrects a reopened declaration and saves it again. Please cover declarations with several distinct rows through validation, both ways of reopening, and a second save. Existing checks and current users of the filling helper must keep working unchanged.

The saved-declaration case fills one row with Llenar, calls Guardar, and reopens the result in two ways. From the manager row it checks that Rows[0]["NIT"] is 758722L, and after opening the file itself it checks that Rows[0]["IMPORTE"] is 150.5m. That is one cell per path out of the six values Llenar writes. The invoice number, the order number, the date and the control code go in and are never looked at again on either path.

The row count is the other half of the gap. Suppose the form writes only its first detail row, or loads only the first one back. With one row filled there is nothing to lose, and with the present assertions a second row would not be missed anyway, since both read index 0. A declaration with several invoices is surely the ordinary use of a detail grid, so this is the behaviour most worth holding in place.

The helper itself gets in the way. Llenar takes the NIT, the invoice and the amount, but it fixes the order number at 12345678L, the date at 5 March 2024 and the control code at "7A-3F-11". Two rows filled through it are identical in those three columns. If the form repeated the first row's date on every row, a comparison of all values would still succeed. So I first need rows that can differ in those columns.

I add the three values as trailing optional parameters with today's constants as defaults. The main window tests call Llenar with four arguments, and those calls have to compile and fill the same row as now. A DateTime cannot be a constant default in C#, so the date parameter is nullable and falls back to the same day when omitted. Writing the rows straight into the DataTable inside the new test would avoid touching the signature, but it would repeat the column order in a second place, and Llenar exists to keep that order in one spot.

To compare rows I want every value with its type, as the NIT check already does by insisting on a long. Filas therefore returns object arrays rather than joined text, so a date that comes back as a string fails instead of looking equal. It skips the first column, which Llenar leaves null and which the form may number for itself, and it takes exactly the six columns that Llenar fills. Anything the form keeps beyond those is not something these cases put in, so they should not judge it.

The expected rows are captured from the grid just before Guardar instead of being typed out a second time. ItemArray hands back a copy of the values, so later changes to the form cannot alter the captured list. The existing literal checks on the NIT and on the amount stay where they are, which keeps at least one known value anchored on each path in case the captured list and the reopened one were ever wrong in the same way.

Take the two rows the sharpened case uses: invoice 1001 for 150.5 with the fixed order, date and code, and invoice 1002 for 87.25 with order 87654321, 18 March 2024 and "B2-04-C9". If reopening returned just the first row, the present assertions would see 758722L and 150.5m and pass. With the new comparison a list of two rows meets a list of one and the test fails. If both rows came back but the second carried 5 March, the present lines would again pass, while the new ones fail on that value. The NIT is the one column that stays equal, because it has to satisfy the check digit rule and 758722 is the value the saved declaration already uses.

Validation has a similar blind spot. The present case puts three broken cells in a single row, 758723, 12345678901 and a zero amount, and expects three messages. A Validar that stopped after row one would give exactly that result. I extend the case after the valid row has passed: a second row with a zero amount goes under it, and the outcome must be false with only the IMPORTE message listed. A form checking only the first row would return true there.

Then I break the first row as well by setting its NIT to 758723, and expect the NIT message followed by the IMPORTE one. This pins two things. Errors from different rows gather in one list, and two failing runs in succession do not pile up, since a leftover from the earlier run would make three entries instead of two. I expect the order to hold whether the form walks rows or columns first, because the NIT problem comes first either way. The projection of the error table into title and message is needed three times now, so it moves to a small helper with the comment that explains its columns.

The last piece is the cycle of correcting a saved declaration. No assertion around these reopen checks writes to the reopened form. The new case opens the saved declaration with Editar, changes the first amount from 150.5 to 99.75, adds a second row, saves, and opens the result in a third instance. That instance must hold both rows, with 99.75 in the first. Reading back from a fresh instance matters, because the edited form would show its own grid whatever reached the disk.

For that final opening I use the path the edited form reports after saving rather than going back to the manager. Whether a second Guardar overwrites the same file or writes another is the form's business, and I have no ground for fixing it here, so the case asserts nothing about how many declarations the manager lists afterwards. Overwriting is probably what happens, but that still has to be checked before anybody pins it.

The form's rules also limit which values I can choose. The new order number keeps eight digits, the new date stays in the same month, and the new control code keeps the shape of three pairs, because the form probably checks at least some of these and Guardar may depend on that. The comment inside Llenar calls those values fixed, which stops being true, so it is reworded, and the header comment gains a mention of how rows are read back.

@@ -5,7 +5,8 @@
  * VariablesGlobales at that taxpayer, so every helper reads and writes under that user's folder;
  * Dispose removes both. AbrirNuevo installs the package and starts a blank declaration.
  * AbrirDesdeGestor reopens a saved one from a manager row by invoking a method by name. Tabla and
- * Llenar reach the form's grids through their bound DataTables.
+ * Llenar reach the form's grids through their bound DataTables; Filas and Errores read back what the
+ * detail and error grids hold, so whole declarations can be compared and not just single cells.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,29 @@
             return (DataTable)((DataGridView)((Form)formulario).Controls.Find(grilla, true)[0]).DataSource;
         }
 
-        internal static void Llenar(IFormularios formulario, long nit, long factura, decimal importe)
+        internal static void Llenar(IFormularios formulario, long nit, long factura, decimal importe, long pedido = 12345678L, DateTime? fecha = null, string control = "7A-3F-11")
         {
             // Values go in the grid's column order: the first column is left null, then NIT,
-            // invoice number, a fixed order number, a fixed date, the amount and a fixed control
-            // code.
-            Tabla(formulario, "gridDetalle").Rows.Add(null, nit, factura, 12345678L, new DateTime(2024, 3, 5), importe, "7A-3F-11");
+            // invoice number, order number, date, amount and control code. Order number, date and
+            // control code only need to be given when a test wants rows that differ in them; the
+            // date falls back to March 5, 2024.
+            Tabla(formulario, "gridDetalle").Rows.Add(null, nit, factura, pedido, fecha ?? new DateTime(2024, 3, 5), importe, control);
+        }
+
+        // The typed values of every detail row, in grid order.
+        private static List<object[]> Filas(IFormularios formulario)
+        {
+            // The first column is not filled by Llenar, so it is skipped; the next six are the
+            // ones it writes. ItemArray returns a copy, so later changes to the grid do not reach
+            // the list.
+            return Tabla(formulario, "gridDetalle").Rows.Cast<DataRow>().Select(f => f.ItemArray.Skip(1).Take(6).ToArray()).ToList();
+        }
+
+        private static List<string> Errores(IFormularios formulario)
+        {
+            // Column 3 of the error table holds the column title and column 1 the message, giving
+            // text like "IMPORTE: El importe debe ser mayor a CERO.".
+            return Tabla(formulario, "gridErrores").Rows.Cast<DataRow>().Select(e => e[3] + ": " + e[1]).ToList();
         }
 
         private static DataTable Gestor()
@@ -141,9 +159,7 @@
             Llenar(formulario, 758723, 12345678901, 0);
 
             Assert.False(formulario.Validar());
-            // Column 3 of the error table holds the column title and column 1 the message, giving
-            // text like "IMPORTE: El importe debe ser mayor a CERO.".
-            List<string> errores = Tabla(formulario, "gridErrores").Rows.Cast<DataRow>().Select(e => e[3] + ": " + e[1]).ToList();
+            List<string> errores = Errores(formulario);
             Assert.Equal(new[] { "NIT Proveedor: El número de NIT 758723 no es válido.", "Nro. Factura: Cantidad de caracteres no soportada: Max 10.", "IMPORTE: El importe debe ser mayor a CERO." }, errores);
 
             // The bad row is cleared so the second Validar sees only the valid row: 758722, a
@@ -154,6 +170,18 @@
             // A passing Validar also leaves the error table empty, so no earlier errors remain
             // listed.
             Assert.Empty(Tabla(formulario, "gridErrores").Rows);
+
+            // Rows after the first are checked too: the valid row stays on top and only the zero
+            // amount of the second one is listed.
+            Llenar(formulario, 758722, 1002, 0);
+            Assert.False(formulario.Validar());
+            Assert.Equal(new[] { "IMPORTE: El importe debe ser mayor a CERO." }, Errores(formulario));
+
+            // With the first row broken as well, the errors of both rows are listed together, and
+            // those of the previous failed run are not repeated.
+            Tabla(formulario, "gridDetalle").Rows[0]["NIT"] = 758723L;
+            Assert.False(formulario.Validar());
+            Assert.Equal(new[] { "NIT Proveedor: El número de NIT 758723 no es válido.", "IMPORTE: El importe debe ser mayor a CERO." }, Errores(formulario));
         }
 
         [Fact]
@@ -161,6 +189,10 @@
         {
             IFormularios formulario = AbrirNuevo();
             Llenar(formulario, 758722, 1001, 150.5m);
+            // The second row differs from the first in every column but the NIT, so a value lost
+            // or taken from the wrong row shows up when the rows are compared.
+            Llenar(formulario, 758722, 1002, 87.25m, 87654321L, new DateTime(2024, 3, 18), "B2-04-C9");
+            List<object[]> escritas = Filas(formulario);
             // Guardar writes the declaration and sets XpathFormularioGuardado, which is read
             // further down.
             Assert.True(formulario.Guardar());
@@ -170,7 +202,10 @@
             DataRow fila = Gestor().Rows.Cast<DataRow>().Single();
             Assert.Equal("Pendiente", fila["Estado"]);
             // The NIT comes back typed as a long, hence 758722L rather than an int.
-            Assert.Equal(758722L, Tabla(AbrirDesdeGestor(fila, "Editar"), "gridDetalle").Rows[0]["NIT"]);
+            IFormularios editado = AbrirDesdeGestor(fila, "Editar");
+            Assert.Equal(758722L, Tabla(editado, "gridDetalle").Rows[0]["NIT"]);
+            // Beyond that cell, both rows come back complete and in the order they were filled.
+            Assert.Equal(escritas, Filas(editado));
 
             // A second way in: the saved file's header names the library and type to create, and
             // its Nit is the logged-in document.
@@ -183,6 +218,33 @@
             abierto.Inicializar();
             Assert.True(abierto.Editar());
             Assert.Equal(150.5m, Tabla(abierto, "gridDetalle").Rows[0]["IMPORTE"]);
+            Assert.Equal(escritas, Filas(abierto));
+        }
+
+        [Fact]
+        public void DeclaracionReabiertaSeCorrigeSeAmpliaYSeGuardaDeNuevo()
+        {
+            IFormularios formulario = AbrirNuevo();
+            Llenar(formulario, 758722, 1001, 150.5m);
+            Assert.True(formulario.Guardar());
+
+            // The reopened declaration gets a corrected amount and one more row before it is
+            // saved again.
+            DataRow fila = Gestor().Rows.Cast<DataRow>().Single();
+            IFormularios editado = AbrirDesdeGestor(fila, "Editar");
+            Tabla(editado, "gridDetalle").Rows[0]["IMPORTE"] = 99.75m;
+            Llenar(editado, 758722, 1002, 87.25m, 87654321L, new DateTime(2024, 3, 18), "B2-04-C9");
+            List<object[]> corregidas = Filas(editado);
+            Assert.True(editado.Guardar());
+
+            // A third instance reads the file, so the rows compared are the stored ones and not
+            // those still held by the edited form's grid.
+            IFormularios reabierto = (IFormularios)FacilitoCp.CrearInstanciaFormulario(fila["Libreria"].ToString(), fila["Instancia"].ToString());
+            reabierto.XpathFormularioGuardado = editado.XpathFormularioGuardado;
+            reabierto.Inicializar();
+            Assert.True(reabierto.Editar());
+            Assert.Equal(99.75m, Tabla(reabierto, "gridDetalle").Rows[0]["IMPORTE"]);
+            Assert.Equal(corregidas, Filas(reabierto));
         }
 
         [Fact]
